When the lab data render handler factory cannot build a render handler, or cannot build or release its default drawing attributes, the raw exception escapes. Nothing in it says which factory was at work or which step went wrong. Callers should instead get an InvalidOperationException whose message names the factory, its render handler type, the failed step and the underlying reason, with the original exception kept as its inner exception. A failed first read of the default attributes must still allow a later read to succeed. Calls that succeed must behave as they do today.

This factory does three things that can fail: it constructs a GeoSuiteLabDataOSGRenderHandler in CreateRenderHandler, it constructs a GeoSuiteLabDataOSGDrawingAttributes on the first read of DefaultDrawingAttributes, and it disposes those attributes if they implement IDisposable. All three are bare statements today. Whatever the constructor or the inner Dispose throws goes straight to the caller, carrying only what the failing code chose to say.

That matters because of where the factory sits. The OSG render plugin creates it with its parameterless constructor and adds it to m_Factories, so the code that later asks for a handler is probably working through an interface and a collection of similar factories. An exception surfacing there says little about which factory was being asked, and the stack trace is the only clue. Anyone reading just the message in a log or a dialog has nothing to go on.

The factory is the right place to add that context. It knows its own RenderHandlerName and RenderHandlerType, and it knows which step it was attempting. The handler and attributes classes do not know who is building them, and a caller that caught the failure would have to repeat the same wrapping around each use of each factory.

I wrap each of the three statements in its own narrow try block and turn a failure into an InvalidOperationException. I considered one broader catch in each member, but in the attributes getter that would also enclose the null check and the return, which cannot fail in an interesting way. Keeping the try around the single risky statement makes it obvious what the message is about.

The wording should be the same for all three, so one private helper, CreateStepFailure, takes a short step description and the caught exception and returns the new exception. The call sites do the throwing themselves, which keeps the compiler satisfied that CreateRenderHandler either returns or throws. The helper reads RenderHandlerName and RenderHandlerType rather than fixed text, because both are virtual and a derived factory should be reported under its own name.

For the reason at the end of the message I use the innermost exception's message, through GetBaseException, instead of the message of the exception I catch. Classes that sit on a graphics library can fail in a static initializer, and a TypeInitializationException only says that a type initializer threw. The useful sentence is one or more levels down. The exception I actually caught still becomes the InnerException, so the whole chain and its stack traces survive.

Take a handler constructor that throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present code, CreateRenderHandler lets exactly that exception out. Under the new code the caller gets an InvalidOperationException that starts with the factory's name and its render handler type in quotes, and continues with "could not create its render handler: Object reference not set to an instance of an object." The NullReferenceException is its InnerException.

Now take a first read of DefaultDrawingAttributes where a type initializer fails because of an inner exception saying "Missing font". Today the reader gets the TypeInitializationException, whose own message does not mention the font. Afterwards the message ends with "could not create its default drawing attributes: Missing font", and the TypeInitializationException is the direct inner exception, with the font failure beneath it.

The lazy creation needs a little care. The assignment to m_labDataDrawingAttribute only happens once the constructor has returned, so after a failure the field is still null and the next read tries again. That is how it works now and I keep it by leaving the assignment inside the try. I do not remember the failure, because a temporary cause would then become permanent for that factory. A type initializer failure will of course repeat, and each read will then report it again.

On the release side I keep throwing rather than swallowing. Exceptions from Dispose are unwelcome, but this one already escapes today, and hiding it would lose information. The order in the public Dispose does not change either: if Dispose(true) throws, GC.SuppressFinalize is not reached, just as now. The attributes reference also stays in the field, so calling Dispose again makes another attempt at the release.

The visible cost is the exception type. A caller that catches a specific type from these members would now have to look at InnerException. I do not know of one that does, but the callers of these interface members still have to be checked for it. There is also a limit: if the runtime cannot load one of the two types at all, the failure may arise while the method itself is being compiled, before its try block is entered, and that exception would still come out unwrapped. Splitting each construction into a separate method just for that case seems too much machinery here. I document the exception on the affected members and in the header comment, so the contract is stated where people read it.

A test should pin down the success paths first: two calls to CreateRenderHandler give two different handlers, and two reads of DefaultDrawingAttributes give the same object. For the failures, the test needs a way to make a constructor or the attributes' Dispose throw, which depends on what those classes allow. It should then check the exception type, that the message contains the factory name, the handler type and the step, that InnerException is the very exception thrown, and that a read of the attributes after a failed one succeeds once the cause is gone.

@@ -3,6 +3,10 @@
  * GeoSuiteLabDataOSGRenderHandler, while DefaultDrawingAttributes hands out one shared
  * GeoSuiteLabDataOSGDrawingAttributes object, created on first read. The factory owns that
  * attributes object, so Dispose releases it when it implements IDisposable.
+ *
+ * When building either object or releasing the attributes fails, the factory throws an
+ * InvalidOperationException that names the factory and the failed step and keeps the original
+ * exception as its InnerException.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +33,9 @@
         /// The as cast disposes the attributes only if their class implements IDisposable, and the
         /// null check skips the case where the defaults were never read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attributes could not be released; InnerException holds the original failure.
+        /// </exception>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -42,7 +49,14 @@
                     resourceToDispose = m_labDataDrawingAttribute as IDisposable;
                     if (null != resourceToDispose)
                     {
-                        resourceToDispose.Dispose();
+                        try
+                        {
+                            resourceToDispose.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateStepFailure("release its default drawing attributes", ex);
+                        }
                     }
                 }
             }
@@ -54,9 +68,19 @@
         /// A fresh handler per call; the factory keeps no reference to it, so the caller owns the
         /// handler.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler could not be built; InnerException holds the original failure.
+        /// </exception>
         public virtual IRenderHandler CreateRenderHandler()
         {
-            return new GeoSuiteLabDataOSGRenderHandler();
+            try
+            {
+                return new GeoSuiteLabDataOSGRenderHandler();
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepFailure("create its render handler", ex);
+            }
         }
 
         public virtual string RenderHandlerType
@@ -83,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// The shared attributes object. A read that fails to build it leaves nothing behind, so a
+        /// later read tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attributes could not be built; InnerException holds the original failure.
+        /// </exception>
         public virtual DrawingAttributes DefaultDrawingAttributes
         {
             get
@@ -91,7 +122,15 @@
                 // allocates them.
                 if (null == m_labDataDrawingAttribute)
                 {
-                    m_labDataDrawingAttribute = new GeoSuiteLabDataOSGDrawingAttributes();
+                    try
+                    {
+                        m_labDataDrawingAttribute = new GeoSuiteLabDataOSGDrawingAttributes();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field is still null here, so the next read starts over.
+                        throw CreateStepFailure("create its default drawing attributes", ex);
+                    }
                 }
                 return m_labDataDrawingAttribute;
             }
@@ -112,5 +151,26 @@
 
         #endregion
 
+        #region Failure Reporting
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message quotes the innermost cause, because
+        /// an outer one such as TypeInitializationException says only that something else went
+        /// wrong; the whole chain stays available through InnerException.
+        /// </summary>
+        private InvalidOperationException CreateStepFailure(string step, Exception cause)
+        {
+            string message = string.Format(
+                "{0} (render handler type \"{1}\") could not {2}: {3}",
+                RenderHandlerName,
+                RenderHandlerType,
+                step,
+                cause.GetBaseException().Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
+
     }
 }
